Tests in ViewApplicationTests that look at one printed page each work out the cut themselves, with index and length arithmetic that repeats the bracketed page name or subtracts one piece's length from another. The arithmetic hides what is being checked, and if the page was never printed the test dies on an invalid index without saying which page is missing. The grid checks likewise spell out the same line layout inside long literals. Cutting at the last page of a given name, and the grid layout, should each be described once. Every existing check must stay as strict, and a missing page should fail by name.

The host prints everything into one string, and several tests care about only one page of it. They get that page by searching for its bracketed header and calling Substring. The access test cuts at the last "[BldgApplicationViewer]", the search test at the last "[BuildingInformationViewerSearch]", and the project link test at the last viewer header again. It is one idea, written out separately each time.

The forms also differ for no reason. The access test computes the part before the header as denied, then twice recovers the other part as output.Substring(denied.Length). The search test goes the opposite way: it computes last, then recovers the earlier part as output.Substring(0, output.Length - last.Length). Both are correct, but a reader has to do the subtraction to see that the two pieces meet exactly at the header. In the access test the second page has no name at all, although two of the assertions are about it.

Small numbers show that the arithmetic can be replaced safely. Suppose the search output is 900 characters long and the last search header starts at 600. Today last is the 300 characters from 600 onward, and the other expression is Substring(0, 900 - 300), so the first 600 characters. With the new helpers, LastPageStart gives 600, FromLastPage returns Substring(600) and BeforeLastPage returns Substring(0, 600). The pieces are identical, so the assertions on B2025-0107 and B2025-0201 look at the same text as before.

The weak spot is a header that is not there. LastIndexOf then returns -1, and the access test calls Substring(0, -1) while the other two call Substring(-1). All three throw ArgumentOutOfRangeException, which does fail the test but talks about an index and not about a viewer page that never appeared. I put Assert.Contains on the header ahead of the LastIndexOf call, inside the one method that finds the position. The same situation still fails, now as an assertion that carries the expected header text. That is the only difference anyone running these tests could notice, and only in a run that was failing anyway.

I want two small methods for the two sides of the cut, and not a single one that returns both pieces. The project link test needs only the page and what follows it, so a pair would leave it with an unused half. A tuple would also lean on language and framework support that I would have to check first. Both methods go through LastPageStart, so the header is built from the page name in one place and the two sides cannot drift apart.

Being exact about "last" matters. The project link test has another cut next to the one I am changing: output.IndexOf("[Delete"), which starts at the first match and uses only the beginning of the page title. Sending that through FromLastPage would move the start to the last match. If the confirmation page were printed more than once, the check that the PRJ-1 row is gone would then cover less text. That would loosen a check for the sake of tidiness, so this line stays as it is, and the names of the helpers say plainly that they cut at the last page.

The empty case deserves a thought too. If the header is the very first thing in the output, LastPageStart returns 0 and BeforeLastPage returns an empty string, just as Substring(0, 0) does today. In the access test the assertion on uccHeader_labelNoAccess then fails, because the message cannot be found in empty text, so the DoesNotContain on the tab strip cannot quietly pass alone. In the search test the B2025-0107 assertion plays the same role. I see no need for a further guard in the helper.

In the access test the tab strip assertion strips carriage returns before matching, while its neighbours do not. It is tempting to drop that as inconsistent, but whether it is needed depends on how RunAs produces its line ends, and I would have to check that first. The call stays, now applied to granted. The match still ends in a newline right after Job Description, which is what proves that no other tab follows for the intake user.

The grid assertions are the second repetition. Parents, children and the event log all expect the grid name, a colon and a space, the column names, a newline, four spaces, the row and a closing newline. Today each literal carries that framing itself, and the row that matters sits at the far end of a very long line. GridTop takes the name, the columns and the first row, and supplies the framing. Each call then puts the columns and the row on lines of their own, so they can be compared by eye.

For the parents grid, the present literal is "grParents: ", the three column names, then a newline, four spaces, "2 | B2026-0002 | " and a newline. GridTop called with "grParents", the same columns and "2 | B2026-0002 | " concatenates to precisely that text, including the trailing space after the last bar that stands for the blank comment. The event log row keeps its run of blank cells in the same way. Because the whole block is still matched as one string, the row must still come directly under the column line and end where it ends now. Two separate Contains calls, one for the columns and one for the row, would be shorter to write but would lose that adjacency, so I keep the single match.

I considered putting these methods beside Run and RunAs in HostScript, since other test classes may well cut their output in a similar manner. Nothing here shows that they do, and widening a shared class for a guess is more than the problem asks for. Private static methods at the end of this class are enough, and they can move later if a second class turns out to need them. Without a Fact attribute they are not picked up as tests.

The existing tests are themselves what pins this down, so I am not adding a case for the helpers. Every expected text remains, and each is matched against the same stretch of output as before. What I would check by hand is the failure path: misspelling the page name in one call should produce a failed assertion naming that bracketed header, and not an index error. The comments above the two changed cuts also need adjusting, because they describe a remainder and a "text before it" that now have the names granted and first.

@@ -41,14 +41,15 @@
 			// below tells the two pages apart.
 			string output = RunAs("intake", "open BldgApplicationViewerApplet 1001", "show", "open BldgApplicationViewerApplet 1003", "show");
 			// Everything before the last viewer header comes from the 1001 open and show, so
-			// denied holds that page and the remainder holds 1003's.
-			string denied = output.Substring(0, output.LastIndexOf("[BldgApplicationViewer]"));
+			// denied holds that page and granted holds 1003's.
+			string denied = BeforeLastPage(output, "BldgApplicationViewer");
+			string granted = FromLastPage(output, "BldgApplicationViewer");
 			Assert.Contains("uccHeader_labelNoAccess = You do not have the right to view this application.", denied);
 			// The refused page must print no tab strip at all.
 			Assert.DoesNotContain("tpApplInfo", denied);
-			Assert.Contains("uccHeader_labelAppStat1 = Status: INREVIEW", output.Substring(denied.Length));
+			Assert.Contains("uccHeader_labelAppStat1 = Status: INREVIEW", granted);
 			// the tabs need their own view rights, which intake does not hold
-			Assert.Contains("uccTabPages_tpApplInfo: Job Description\n", output.Substring(denied.Length).Replace("\r", ""));
+			Assert.Contains("uccTabPages_tpApplInfo: Job Description\n", granted.Replace("\r", ""));
 		}
 
 		[Fact]
@@ -60,11 +61,12 @@
 			string output = Run("open BldgApplicationViewerApplet", "click OnSearchApplications", "set EBApplicationNumber B2025",
 				"click OnSearchApplications", "click OnViewNext", "show", "click OnViewNext", "click OnViewPrevious", "click OnViewPrevious", "show");
 			Assert.Contains("message: Enter an application number or name to search for.", output);
-			// last starts at the final search page header, the one from the second show; the text
-			// before it holds the first show.
-			string last = output.Substring(output.LastIndexOf("[BuildingInformationViewerSearch]"));
+			// The final search page header is the one from the second show, so last starts there
+			// and first, the text before it, holds the first show.
+			string first = BeforeLastPage(output, "BuildingInformationViewerSearch");
+			string last = FromLastPage(output, "BuildingInformationViewerSearch");
 			Assert.Contains("GBSearch = 2 application(s) found", output);
-			Assert.Contains("uccInformationSwap_GBInformation = Application B2025-0107\n", output.Substring(0, output.Length - last.Length));
+			Assert.Contains("uccInformationSwap_GBInformation = Application B2025-0107\n", first);
 			Assert.Contains("uccInformationSwap_GBInformation = Application B2025-0201\n", last);
 			// The output must end with the two boundary messages in this order, each on its own
 			// line.
@@ -83,8 +85,12 @@
 			Assert.Contains("validation ebAppNo: No application exists with this number.", output);
 			// Each grid prints a line of column names and then its rows; the two new links get
 			// keys 2 and 3 with blank comments.
-			Assert.Contains("grParents: ParentChildRelationshipKey | ParentApplication.ApplicationNumber | Comments\n    2 | B2026-0002 | \n", output);
-			Assert.Contains("grChildren: ParentChildRelationshipKey | ChildApplication.ApplicationNumber | Comments\n    3 | B2026-0003 | \n", output);
+			Assert.Contains(GridTop("grParents",
+				"ParentChildRelationshipKey | ParentApplication.ApplicationNumber | Comments",
+				"2 | B2026-0002 | "), output);
+			Assert.Contains(GridTop("grChildren",
+				"ParentChildRelationshipKey | ChildApplication.ApplicationNumber | Comments",
+				"3 | B2026-0003 | "), output);
 		}
 
 		[Fact]
@@ -99,7 +105,7 @@
 			// deletion went through without being asked about.
 			Assert.DoesNotContain("    2 | PRJ-1", output.Substring(output.IndexOf("[Delete")));
 			// PRJ-2 is checked only in the last viewer page, which is printed after OK.
-			Assert.DoesNotContain("PRJ-2", output.Substring(output.LastIndexOf("[BldgApplicationViewer]")));
+			Assert.DoesNotContain("PRJ-2", FromLastPage(output, "BldgApplicationViewer"));
 		}
 
 		[Fact]
@@ -112,7 +118,9 @@
 				"click OnClickSaveEventLog", "show");
 			// Row 2 shows 4h and not 3h, with blank dates, users and comments, so the change
 			// replaced the value in the same row instead of adding another.
-			Assert.Contains("gEventLog: LogKey | LogType | FromDate | ToDate | StartedBy | StoppedBy | TotalTime | Comments\n    2 | SITEVISIT |  |  |  |  | 4h | \n", output);
+			Assert.Contains(GridTop("gEventLog",
+				"LogKey | LogType | FromDate | ToDate | StartedBy | StoppedBy | TotalTime | Comments",
+				"2 | SITEVISIT |  |  |  |  | 4h | "), output);
 			Assert.Contains("uccHeader_labelAppStat2 = Milestone: PERMIT", output);
 		}
 
@@ -123,5 +131,36 @@
 			string output = Run("open BldgApplicationViewerApplet 1002", "click OpenSOP", "show");
 			Assert.Contains("spbStdOpProc = A commercial permit goes to fire review before plan review.", output);
 		}
+
+		// Gives the output before the last page header with this bracketed name, which is empty
+		// when nothing was printed ahead of it.
+		private static string BeforeLastPage(string output, string page)
+		{
+			return output.Substring(0, LastPageStart(output, page));
+		}
+
+		// Gives the output from the last page header with this bracketed name to the end, so the
+		// page itself and whatever the host printed after it.
+		private static string FromLastPage(string output, string page)
+		{
+			return output.Substring(LastPageStart(output, page));
+		}
+
+		// Finds the last page header with this bracketed name. A page that was never printed fails
+		// the test here, with the missing header in the message, and not on an invalid index.
+		private static int LastPageStart(string output, string page)
+		{
+			string header = "[" + page + "]";
+			Assert.Contains(header, output);
+			return output.LastIndexOf(header);
+		}
+
+		// Builds the top of a printed grid as one text: the name with the line of column names,
+		// then the first row with its four spaces of indent. Matching it as a whole checks that
+		// the row stands directly under the column names.
+		private static string GridTop(string name, string columns, string firstRow)
+		{
+			return name + ": " + columns + "\n    " + firstRow + "\n";
+		}
 	}
 }
